Testing an EdgeAdjacencyType for a direction has no readable form that is also cheap. The convenient Enum.HasFlag can allocate on every test, and these tests tend to run once per edge. Provide a readable, allocation-free direction check and steer callers to it, keeping the enum values unchanged.

EdgeAdjacencyType is a flags enum with Incoming = 1, Outgoing = 2 and All = 3. Its comment recommends a hand-written mask, and its only remark against Enum.HasFlag is that None always tests true. It does not mention cost. On runtimes where HasFlag is not optimised by the JIT, a call boxes both operands, and a direction test probably sits inside loops over edges or ports, where that garbage adds up. The mask avoids this, but it has to be spelled out each time, so the shorter and slower call stays tempting.

I want the short spelling to be the cheap one. Two extension methods beside the enum, IncludesIncoming and IncludesOutgoing, each do one mask and one comparison on the value, with no boxing. I prefer two named methods over a general one taking a second flag, because a general one has to decide what None or All means as the argument, which is the same trap the comment already describes for HasFlag. Adding members to an interface is no alternative, since every implementer would have to follow. Extension methods already exist in this program, so the language level is no obstacle.

For All, the mask gives 3 & 2 = 2, so IncludesOutgoing returns true, the same answer as HasFlag(Outgoing) but without the boxes. For Incoming, 1 & 2 = 0 gives false both ways. None yields false from both methods, while HasFlag(None) remains true for every value, so the comment keeps that warning and gains the one about boxing.

The enum's names and numbers stay as they are, so existing masks and HasFlag calls still compile and give the same results. The saving only arrives where a loop uses the new methods, and any HasFlag calls in such loops still have to be looked for and moved over separately. A test should pin both methods for all four values: None false and false, Incoming true and false, Outgoing false and true, All true and true.

@@ -195,9 +195,10 @@
     public delegate void LabelSizeChangedHandler(ILabel label, zaldaNia.Canvas.Geometry.Structs.SizeD oldPreferredSize);
     /// <summary>
     /// The values are separate bits, so they combine: All = 1 | 2 = 3. To test a direction, use
-    /// (value &amp; Outgoing) != 0; for All, 3 &amp; 2 = 2 gives true, and for Incoming, 1 &amp; 2
-    /// = 0 gives false. Enum.HasFlag(None) is true for every value, so None cannot be tested that
-    /// way.
+    /// IncludesIncoming or IncludesOutgoing; for All, 3 &amp; 2 = 2 gives true, and for Incoming,
+    /// 1 &amp; 2 = 0 gives false. Avoid Enum.HasFlag in loops over edges, since it can box both
+    /// operands on each call; HasFlag(None) is also true for every value, so None cannot be tested
+    /// that way.
     /// </summary>
     [System.Flags]
     public enum EdgeAdjacencyType
@@ -206,6 +207,20 @@
         Incoming = 1,
         Outgoing = 2,
         All = Incoming | Outgoing
+    }
+    /// <summary>
+    /// Direction tests that only mask the value, so they allocate nothing when run for each edge.
+    /// </summary>
+    public static class EdgeAdjacencyTypeExtensions
+    {
+        public static bool IncludesIncoming(this EdgeAdjacencyType value)
+        {
+            return (value & EdgeAdjacencyType.Incoming) != 0;
+        }
+        public static bool IncludesOutgoing(this EdgeAdjacencyType value)
+        {
+            return (value & EdgeAdjacencyType.Outgoing) != 0;
+        }
     }
     /// <summary>
     /// A generic tree of reference-type items with one Root. Links are changed through AddChild,
